Negated conditions in (flag, symbol) lists always come out as "(NOT X)", even when the condition stands alone or is joined only with AND or OR, where the parentheses are noise. Let a caller ask for plain "NOT X" so the Structured Text reads better. Existing callers must keep today's text.

ConditionFormatter turns a (flag, symbol) pair into text. A true flag gives the formatted symbol. A false flag always gives the symbol between "(NOT " and ")". The comment there explains the parentheses as protection when the operand is joined with others. In Structured Text, though, NOT binds tighter than AND and OR, so around a single symbol they add nothing for the reader. The class captures only the symbol formatter, so a caller has no way to ask for the shorter form.

I want the choice fixed at construction, next to the formatter, because it belongs to the output style of a whole condition list and not to a single pair. An optional trailing argument that defaults to the parenthesised form does this. The rendering code builds the object with just fmtSym, and that call still compiles and gets the same strings. Dropping the parentheses for everyone would be simpler, but it would alter generated text that people probably compare between runs. Stripping them from the finished string in a caller would be fragile, since a formatted symbol might itself contain parentheses.

Suppose the symbol formatter leads to "Y" for "X1". Today (false, "X1") gives "(NOT Y)" and nothing else is possible. With the new choice switched on it gives "NOT Y"; left off, it still gives "(NOT Y)". The pair (true, "X1") gives "Y" in both modes, because the flag is tested first.

The one real hazard is a formatter that returns a compound expression: "NOT A OR B" negates only A. The present form has the same weakness, since "(NOT A OR B)" puts its parentheses outside the NOT, so the bare form makes that no worse. I note on the new member that it suits operands joined by AND or OR, and the comment above the branch has to mention both forms. A test should pin down both flags in both modes, plus the one-argument construction still yielding "(NOT Y)".

@@ -401,17 +401,27 @@
     /// </summary>
     internal sealed class ConditionFormatter : FSharpFunc<Tuple<bool, string>, string> {
         public FSharpFunc<string, string> Formatter;
-        internal ConditionFormatter(FSharpFunc<string, string> formatter) {
+        /// <summary>
+        /// When true, a negated symbol is written without the surrounding parentheses. This suits
+        /// a condition that stands alone or is joined by AND or OR, since NOT binds tighter.
+        /// </summary>
+        public bool BareNegation;
+        internal ConditionFormatter(FSharpFunc<string, string> formatter, bool bareNegation = false) {
+            BareNegation = bareNegation;
             Formatter = formatter;
         }
         public override string Invoke(Tuple<bool, string> tupledArg) {
             bool a = tupledArg.Item1;
             string b = tupledArg.Item2;
             // If formatSymbol maps "X1" to "Y", then (true, "X1") gives "Y" and (false, "X1")
-            // gives "(NOT Y)". The parentheses keep the negation bound to this operand when it is
-            // joined with others.
+            // gives "(NOT Y)". The parentheses keep the negation visibly bound to this operand when
+            // it is joined with others. With BareNegation set, (false, "X1") gives "NOT Y" and the
+            // true case is unaffected.
             if (a) {
                 return formatSymbol(Formatter, b);
+            }
+            if (BareNegation) {
+                return string.Concat("NOT ", formatSymbol(Formatter, b));
             }
             return string.Concat("(NOT ", formatSymbol(Formatter, b), ")");
         }
